The character sample only tells the view about a change when its name or id is set, or when a blank potion is added. Learning or losing a skill, gaining a level, or adding or using up a particular potion leaves the screen stale until something else happens to notify. We want each of these to be a single step on the model that brings the view along. A first skill should work on a fresh character, removing something absent should say so and notify nobody, and levelling up without level data should fail clearly. Existing direct assignments must behave as today.

The header comment sums up the model: the Name and Id setters schedule a change notice, while the public fields hold plain data and nested sets that the injector walks by reflection. LevelData and Skills are such fields, with no setter code behind them, so writing to them or into them raises nothing. The only nested change that reaches the view by itself is AddNewXpPotion, which adds a blank XpPotionModelBinding and then calls NotifyChanges on its owner.

That leaves a gap in what the sample demonstrates. A character's skills, level and potions are the parts most likely to change while a screen is open, yet a caller who changes them must remember to raise the notice separately. The test view model assigns Skills, AvailableXpPotions and LevelData directly and later sets Name, so a notice follows there only because the name happens to be written afterwards. Code that adds a skill and stops has no such luck.

The obvious alternative is to turn the fields into properties whose setters notify, as Name and Id do. I decide against it for two reasons. A setter only sees the whole object being replaced, so Skills.Add or LevelData.Level++ would still pass silently. It would also change what reflection finds on the type, and how the injector treats a nested set held in a property rather than a field is something I would have to check first. Keeping the fields and adding operations beside them avoids both problems.

The other pattern at hand is the back reference that XpPotionData holds. It works there because the character builds that object itself and passes this. LevelData is different: callers create it with new LevelData and no arguments, so it has no owner to notify, and requiring one would break them. The level-up therefore belongs on the character, which owns both the data and the notice. The skill operations go there too, since Skills is a bare IList. The potion operations stay on XpPotionData, next to AddNewXpPotion.

For the level-up, the data already describes the step. LevelData carries Level, XpData and XpDataAfterLevelUp, so going up means incrementing Level, making XpDataAfterLevelUp current, and storing a new value for the level after that. The new value has to come from the caller, because nothing in LevelData says how it is calculated. Order matters: the current XpData must be taken from XpDataAfterLevelUp before that field is overwritten. NotifyChanges comes last, so the notice follows a complete step.

Take a character at Level 3 whose XpData is A and whose XpDataAfterLevelUp is B, with C prepared for the level beyond. Today a caller writes three fields by hand and gets Level 4, B and C, but no notice, so the view has no reason to refresh. With LevelUp(C) the fields end at the same Level 4, B and C, and one notice follows. If LevelData has never been assigned there is no level to raise, and I want an InvalidOperationException that says so rather than a bare null reference error; that is the only reason the file needs the System namespace.

Skills has no initialiser, so on a fresh character it is null unless someone assigns it. Filling it with an empty list up front would be simple, but it would change what the injector sees on every new character, so I leave the field alone. AddSkill builds a List only when none exists, then adds and notifies. Today Skills.Add on a fresh character throws a NullReferenceException; with AddSkill the same intent yields a list of one skill and a notice. A list that a caller has already assigned is kept and used.

Removal needs an answer for the case where nothing matches. Both Remove methods already return a bool, so I pass that on and notify only when it is true. With potions P and Q in AvailableXpPotions, RemoveXpPotion(P) leaves Q, returns true and raises a notice; calling it again returns false, leaves Q and raises none. RemoveSkill treats a missing list the same way as an absent skill. Matching is whatever equality the element types define, which is probably reference identity for these models.

On the potion side, AddNewXpPotion keeps its name, its empty parameter list and its effect, since it may well be bound by name as a command. It simply hands a new XpPotionModelBinding to AddXpPotion, which performs the add and the notice, so the two ways of adding cannot drift apart. The existing comment about the owner's notice following the add stays accurate.

The injector works by reflection, so new public methods could be picked up as bindable members, and these take arguments that a plain command could not supply. I mark them with ExcludeFromBinding, the attribute that already makes the injector skip a field in this class. That the injector honours it on methods of a nested set such as XpPotionData is probable, but still has to be checked. The fields keep their names and types, so direct assignments compile and behave as they do now, silence included; the comments should point readers to the operations that do notify.

A test should count notices around each operation: one for a skill added to a fresh character, one for a successful removal, none for a failed one, and one for a level-up that also checks all three LevelData values. It should confirm that LevelUp without LevelData throws and raises nothing, and that AddNewXpPotion still adds exactly one potion with one notice. Because the setters schedule their notice rather than deliver it at once, the test probably has to let the schedule run before it counts.

@@ -1,8 +1,10 @@
 /*
  * Sample binding model whose Name and Id setters schedule a change notice, while its public fields
  * hold plain data and nested sets that the injector walks by reflection. XpPotionData keeps a back
- * reference so it can notify through its owner.
+ * reference so it can notify through its owner. Writing to a field notifies nobody, so the methods
+ * that add, remove or level up are the way to change nested data and have the view follow.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.UI.MVVM.Attributes;
 
@@ -41,6 +43,7 @@
         public int ThisIsAField;
         public int ThisIsAFieldWhichIsSet;
 
+        // Assigning this notifies nobody; LevelUp changes it and raises the notice.
         public LevelData LevelData;
 
         /// <summary>
@@ -51,6 +54,7 @@
 
 
 
+        // Null until a caller assigns a list or AddSkill builds one.
         public IList<SkillModelBinding> Skills;
 
         public XpPotionData XpPotionData;
@@ -73,6 +77,54 @@
         }
         #endregion
 
+        #region Nested Data Changes
+
+        /// <summary>
+        /// Adds the skill and raises the notice, building the list if nobody has assigned one.
+        /// </summary>
+        [ExcludeFromBinding]
+        public void AddSkill(SkillModelBinding skill)
+        {
+            if (Skills == null)
+            {
+                Skills = new List<SkillModelBinding>();
+            }
+            Skills.Add(skill);
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Returns whether the skill was in the list; the notice is raised only when it was.
+        /// </summary>
+        [ExcludeFromBinding]
+        public bool RemoveSkill(SkillModelBinding skill)
+        {
+            if (Skills == null || !Skills.Remove(skill))
+            {
+                return false;
+            }
+            NotifyChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves up one level. The caller supplies the data for the level-up after this one, and
+        /// a single notice covers the whole step.
+        /// </summary>
+        [ExcludeFromBinding]
+        public void LevelUp(XpData xpDataAfterNextLevelUp)
+        {
+            if (LevelData == null)
+            {
+                throw new InvalidOperationException("LevelData must be set before levelling up.");
+            }
+            LevelData.Level++;
+            LevelData.XpData = LevelData.XpDataAfterLevelUp;
+            LevelData.XpDataAfterLevelUp = xpDataAfterNextLevelUp;
+            NotifyChanges();
+        }
+        #endregion
+
     }
 
     #region Binding Sets
@@ -81,6 +133,7 @@
     {
         public int Level;
         public XpData XpData;
+        // Becomes XpData when the character levels up.
         public XpData XpDataAfterLevelUp;
     }
 
@@ -95,8 +148,31 @@
         /// </summary>
         public void AddNewXpPotion()
         {
-            AvailableXpPotions.Add(new XpPotionModelBinding());
+            AddXpPotion(new XpPotionModelBinding());
+        }
+
+        /// <summary>
+        /// Adds a potion the caller has already filled in and raises the owner's notice.
+        /// </summary>
+        [ExcludeFromBinding]
+        public void AddXpPotion(XpPotionModelBinding potion)
+        {
+            AvailableXpPotions.Add(potion);
             _owner.NotifyChanges();
+        }
+
+        /// <summary>
+        /// Returns whether the potion was in the list; the notice is raised only when it was.
+        /// </summary>
+        [ExcludeFromBinding]
+        public bool RemoveXpPotion(XpPotionModelBinding potion)
+        {
+            if (!AvailableXpPotions.Remove(potion))
+            {
+                return false;
+            }
+            _owner.NotifyChanges();
+            return true;
         }
 
         public XpPotionData(CharacterModelBinding owner)
